The select field accepts `Alarm` calls but ignores them, so a user whose project choice fails validation gets no hint about which row is at fault. Raising the alarm should turn the value and hint red, draw a red line along the bottom edge and shake the text briefly, again on each repeat. `Alarm(false)` or a changed value should end it. A field that is disabled or fake-disabled should look as it does today and show a pending alarm once it is usable again. Colors set during an alarm should appear when it ends.

`Alarm` has an empty body. It takes a `show` flag that defaults to true, and whichever value arrives, nothing about the view changes. The name and the default suggest that form validation calls it when a field fails, though I still have to check which callers do so. For the person filling in the form, the result is a rejected choice that looks exactly like an accepted one.

An empty field matters most here. The project form gives this view an empty string as its value when no project is chosen, and sets a translated prompt as the hint. A mark that only recolors the value would have nothing to color in that case, so the hint has to turn red as well. I also want one sign that does not depend on text at all, which is why I draw a line along the bottom edge.

The difficulty is that three members already write the value color directly. `Enabled` and `FakeDisable` switch between `SdGrayLight` and the color held in `enabledFieldValueStyleInfo`, and `ValueColor` passes its argument straight to the text view. If `Alarm` became a fourth direct writer, the last call would win: setting `ValueColor` after an alarm would wipe out the red, and ending the alarm would leave no record of which color to go back to.

So I separate the color the field's state asks for from the color on screen. `stateTextColor` remembers the latest request from those three members, and `UpdateAppearance` is the single place that decides between it and the alarm color. With no alarm showing, every request reaches the text view immediately, as it does now. The last writer still wins among the three, which I keep on purpose.

I consider always returning to the captured enabled color when an alarm ends, because `Enabled` already does that. It is simpler but wrong for the project form, which sets its own `ValueColor` after setting `Enabled`. An alarm that came and went would silently replace that color. The same caller sets `ValueColor` even when the field is disabled, so I must not force gray there either; the color it passes still shows.

Another route is the text view's own error support from the platform. That brings an icon and a popup message, and `Alarm` receives no message to put in it. Using the platform's `HoloRedDark` for the text, the hint and the line needs no new resource and keeps the three signs consistent.

An alarm should be visible only on a field the user can act on. `IsAlarmVisible` therefore requires the alarm to be raised, `Enabled` to be true and `fakeDisable` to be false. The alarm itself is remembered, so it reappears if the field becomes usable before validation runs again. That makes ordering matter in the `Enabled` setter: today it picks the color before writing `base.Enabled`, and with the new check it would decide from the old state. I compare first, write the base value, and then update the color only if the value really changed.

`FakeDisable` already stores its field before coloring, so the order there is fine, and its second assignment of the same value serves no purpose. I leave one existing quirk alone: turning `Enabled` off and on while `FakeDisable` is true brings back the enabled color. Changing that would be a separate decision about how the two flags combine. The alarm still stays hidden in that situation, because `fakeDisable` remains true.

The alarm also has to end at a sensible moment. Once the user picks something else, the red refers to an answer that is no longer there, so the `Value` setter ends the alarm when the text changes. I compare the text view's content before and after the assignment, not the incoming argument, so that null assigned over an empty text counts as no change. Reassigning the same text keeps the alarm, since the rejected answer is still in place. If the new value is also wrong, the next validation can raise the alarm again.

Take an enabled field with `Value` set to "" and the hint "Select project". Today `Alarm()` leaves both colors as they were. With the new code the hint turns `HoloRedDark`, a 2 dp red line appears at the bottom and the text shakes. Setting `Value` to "Harbour" then changes the text from "" to "Harbour", so the alarm ends, the name shows in the remembered state color, and the hint gets its earlier colors back.

Now take the value "Harbour" with an alarm raised, followed by `Enabled = false`. Today the text goes from its normal color to `SdGrayLight`, and the alarm plays no part. With the new code it goes from red to the same gray, and the line disappears. `Enabled = true` today gives the captured color, and with the new code gives red again because the alarm is still pending. `Alarm(false)` after that shows the captured color, which was the last one requested.

The line is painted in `DispatchDraw`, after the children, so a row background cannot cover it and no layout space is taken. Recoloring the text redraws the text view but does not promise that the parent repaints its own line, so `UpdateAppearance` also calls `Invalidate`. For the hint I store the inflated color list and not a single color, because a text view can hold several colors for different states, and one resolved value would flatten them.

The shake covers the case where a user submits twice without changing anything: the colors are already red, so only movement shows that the second attempt failed too. Each visible `Alarm()` cancels a running shake and starts a new one lasting 400 ms. Stopping has to set `TranslationX` back to zero, because cancelling an animator leaves the text wherever it was. The shake stops when the alarm is hidden or ended, and also when the view leaves its window.

Tests should pin down the raised and ended alarm for an empty and a filled value, a same-value assignment that keeps the alarm, and null over empty text. They should also cover disabling and re-enabling with an alarm pending, and `ValueColor` set during an alarm and seen after it. A last one should show that without any alarm, setting `Enabled` to false and then `ValueColor` still displays the given color, since the project form does exactly that.

@@ -3,9 +3,12 @@
  * text, a hint, an optional erase area and a tappable row. Taps are turned into RowClicked and
  * EraseClicked events, and the subscribers own the value changes. The text color captured at
  * startup is the reference that Enabled and FakeDisable return to. IsErasable and the Value setter
- * together keep the erase area visible only for a non-empty, erasable value.
+ * together keep the erase area visible only for a non-empty, erasable value. Alarm marks the field
+ * as failing validation; the mark lasts until it is called off or the value text changes, and it
+ * is hidden while the field is disabled or fake-disabled.
  */
 using System;
+using global::Android.Animation;
 using global::Android.Content;
 using global::Android.Graphics;
 using global::Android.Views;
@@ -57,6 +60,21 @@
         private FieldValueStyleInfo enabledFieldValueStyleInfo;
 		private bool fakeDisable;
 
+        private const int AlarmAnimationDuration = 400;
+        private const int AlarmLineHeightDp = 2;
+        private const int AlarmShakeDistanceDp = 4;
+
+        /// <summary>
+        /// The value color last asked for by Enabled, FakeDisable or ValueColor. It is on screen
+        /// whenever no alarm is visible.
+        /// </summary>
+        private Color stateTextColor;
+        private global::Android.Content.Res.ColorStateList inflatedHintTextColors;
+        private Color alarmColor;
+        private Paint alarmLinePaint;
+        private ObjectAnimator alarmAnimator;
+        private bool isAlarmed;
+
         public event EventHandler RowClicked;
         public event EventHandler EraseClicked;
 
@@ -65,7 +83,15 @@
             get { return valueTextView.Text; }
             set
             {
+                string previousText = valueTextView.Text;
                 valueTextView.Text = value;
+                // The alarm was about the previous text. The text view's own content is compared,
+                // so null over an empty text is no change.
+                if (isAlarmed && valueTextView.Text != previousText)
+                {
+                    Alarm(false);
+                }
+
 				// The erase area is touched only when erasing is enabled; for example, setting
 				// null or "" hides it and any other text shows it.
 				if (IsErasable)
@@ -90,24 +116,26 @@
             set
             {
                 // An unchanged value leaves the color alone, while the base state is always
-                // written.
-                if (base.Enabled != value)
+                // written. It is written first because the alarm's visibility depends on it.
+                bool isChanged = base.Enabled != value;
+                base.Enabled = value;
+                if (isChanged)
                 {
                     if (!value)
                     {
-                        valueTextView.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.SdGrayLight)));
+                        SetStateTextColor(GetDisabledTextColor());
                     }
                     else
                     {
-						valueTextView.SetTextColor(enabledFieldValueStyleInfo.TextColor);
-					}
-				}
-                base.Enabled = value;
+                        SetStateTextColor(enabledFieldValueStyleInfo.TextColor);
+                    }
+                }
             }
         }
 
 		/// <summary>
 		/// Grays the value without disabling, so touches still reach the row and erase area.
+		/// A raised alarm is hidden in the meantime and comes back afterwards.
 		/// </summary>
 		public bool FakeDisable
 		{
@@ -120,13 +148,12 @@
 				fakeDisable = value;
 				if (value)
 				{
-					valueTextView.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.SdGrayLight)));
+					SetStateTextColor(GetDisabledTextColor());
 				}
 				else
 				{
-					valueTextView.SetTextColor(enabledFieldValueStyleInfo.TextColor);
+					SetStateTextColor(enabledFieldValueStyleInfo.TextColor);
 				}
-				fakeDisable = value;
 			}
 		}
 
@@ -180,7 +207,78 @@
             Initialize();
         }
 
-        public void Alarm(bool show = true) { }
+        /// <summary>
+        /// Marks the field as failing validation, or takes the mark away. Raising it again repeats
+        /// the shake, so a second failed attempt is noticeable too.
+        /// </summary>
+        public void Alarm(bool show = true)
+        {
+            isAlarmed = show;
+            UpdateAppearance();
+
+            if (IsAlarmVisible)
+            {
+                StartAlarmAnimation();
+            }
+        }
+
+        /// <summary>
+        /// A raised alarm is shown only on a field that the user can act on.
+        /// </summary>
+        private bool IsAlarmVisible
+        {
+            get { return isAlarmed && Enabled && !fakeDisable; }
+        }
+
+        private Color GetDisabledTextColor()
+        {
+            return new Color(ContextCompat.GetColor(Context, Resource.Color.SdGrayLight));
+        }
+
+        private void SetStateTextColor(Color color)
+        {
+            stateTextColor = color;
+            UpdateAppearance();
+        }
+
+        private void UpdateAppearance()
+        {
+            if (IsAlarmVisible)
+            {
+                valueTextView.SetTextColor(alarmColor);
+                valueTextView.SetHintTextColor(alarmColor);
+            }
+            else
+            {
+                StopAlarmAnimation();
+                valueTextView.SetTextColor(stateTextColor);
+                valueTextView.SetHintTextColor(inflatedHintTextColors);
+            }
+
+            // The alarm line belongs to this view, not to the text view recolored above.
+            Invalidate();
+        }
+
+        private void StartAlarmAnimation()
+        {
+            StopAlarmAnimation();
+
+            float distance = ValueConverterManager.DpToPx(AlarmShakeDistanceDp);
+            alarmAnimator = ObjectAnimator.OfFloat(valueTextView, "translationX", 0f, distance, -distance, distance, -distance, 0f);
+            alarmAnimator.SetDuration(AlarmAnimationDuration);
+            alarmAnimator.Start();
+        }
+
+        private void StopAlarmAnimation()
+        {
+            if (alarmAnimator == null)
+                return;
+
+            alarmAnimator.Cancel();
+            alarmAnimator = null;
+            // Cancelling leaves the text where the shake had moved it.
+            valueTextView.TranslationX = 0f;
+        }
 
         protected void Initialize()
         {
@@ -197,6 +295,11 @@
 			enabledFieldValueStyleInfo = new FieldValueStyleInfo();
 			// The color is read before any disabling, so it is the layout's own color.
 			enabledFieldValueStyleInfo.TextColor = new Color(valueTextView.CurrentTextColor);
+			stateTextColor = enabledFieldValueStyleInfo.TextColor;
+			// Kept as a whole color list, so the end of an alarm gives the hint back what it had.
+			inflatedHintTextColors = valueTextView.HintTextColors;
+			alarmColor = new Color(ContextCompat.GetColor(Context, global::Android.Resource.Color.HoloRedDark));
+			alarmLinePaint = new Paint { Color = alarmColor };
 
 			stackRowView = FindViewById<MidaToStackRowView>(Resource.Id.stackRowView);
             stackRowView.Click += StackRowView_Click;
@@ -213,6 +316,24 @@
             return base.OnInterceptTouchEvent(ev);
         }
 
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            // Drawn after the children, so that no row background covers the line.
+            if (IsAlarmVisible)
+            {
+                int lineHeight = ValueConverterManager.DpToPx(AlarmLineHeightDp);
+                canvas.DrawRect(0, Height - lineHeight, Width, Height, alarmLinePaint);
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopAlarmAnimation();
+            base.OnDetachedFromWindow();
+        }
+
         protected void StackRowView_Click(object sender, EventArgs e)
         {
             OnRowClicked();
@@ -237,11 +358,15 @@
             RowClicked?.Invoke(this, EventArgs.Empty);
         }
 
+		/// <summary>
+		/// Applies at once, even on a disabled field; during a visible alarm the color is kept and
+		/// shown when the alarm ends.
+		/// </summary>
 		public Color ValueColor
 		{
 			set
 			{
-				valueTextView.SetTextColor(value);
+				SetStateTextColor(value);
 			}
 		}
 	}
